The source modules filter is meant to decide by the code that made the logging call, but it also searches log4net's frames and its own. A configured entry that happens to match one of those frames, such as "Core" or "log4net", therefore matches every event, and an allowed or denied list containing it stops telling modules apart. Entries should be matched only against the calling code and whatever called it. An entry that matches nothing but the logging frames between the call and the filter should no longer match. Entries naming real calling modules must keep working as written.

IsLoggedByConfig captures a StackTrace while the filter is already running, turns the whole of it into text and tries the entries of m_listFromConfig against that text. The capture point is the problem. The top of the trace is never the code that logged: it starts with the filter's own method, goes on through the log4net classes that led to it, and only then reaches the caller. The comment above the capture admits as much, saying that entries matching those frames match every event.

That defeats the purpose of the filter, because a module list should distinguish callers and those frames are there whoever calls. It is also easy to run into by accident. Short entries collide with ordinary words in logging type names and namespaces, and an entry for a shared root namespace collides with the filter's own full name. The method's return value then no longer depends on the caller at all, so with such an entry an allowed list probably lets everything through and a denied list probably blocks everything.

Take the entry "Core" and a call from a method Shop.Orders.Save, with nothing named Core among its own callers. Today the text contains a frame such as log4net.Core.LogImpl.Info, so the entry is found and the method returns true. With the logging frames left out, the text begins at Shop.Orders.Save, "Core" does not occur in it, and the result is false. The entry "Shop.Orders" is found in both cases, since the caller's frame is kept with its usual text.

I want to keep the remaining text exactly as StackTrace renders it, because existing entries may rest on that form, including method names. Building a string from declaring types and method names would be tidier on paper, but it could quietly change what an entry matches. So I count the logging frames in a first trace and capture a second one with that number as skipFrames. Both captures have to happen in the same method, otherwise the count is off by a frame, and I put that in a comment. The price is a second stack capture per evaluation, which I accept in exchange for unchanged matching.

A fixed number of frames to skip would be simpler but wrong: the depth depends on which log4net method was called, which appender holds the filter and what the JIT inlines. Recognising frames by a name prefix would repeat the same kind of accidental text match I am trying to remove. Comparing the declaring type's assembly with the one holding this filter and the one holding IFilter is exact. Any wrapper class that ships beside the filter also counts as logging code this way, which is what I want.

Assemblies alone are not enough, since an application can supply its own forwarding appender or a filter derived from this one, and its frame would end the count with log4net frames still beneath it. I therefore also treat any type implementing IFilter or IAppender as logging code. The consequence is that an entry naming such an appender no longer matches merely because the event passed through it.

Counting stops at the first frame that is not logging code, and everything further out is kept. If application code runs inside log4net, for instance while a message object is being rendered, and logs from there, the outer frames are still searched; dropping every logging frame wherever it stands would be a broader change than this needs. A frame without a method or a declaring type, as with dynamic methods, ends the count as well, so in doubt more is searched rather than less. If every frame is logging code, the second trace is empty and no entry is found.

A test should attach the filter to a real appender and log from a known class. It should pin that "Core" and "log4net" do not match from a caller whose own stack lacks those words, that the caller's class name does match, and that a class further out on the stack still matches. A further case with a forwarding appender defined in the test assembly should give the same answers. The class documentation also needs a sentence saying which frames are searched, because whoever writes the configuration has no other way to know.

@@ -1,4 +1,5 @@
 using System;
+using log4net.Appender;
 using log4net.Filter;
 using log4net.Core;
 
@@ -17,6 +18,9 @@
     /// Check black list means that, all modules besides those are passing all appenders.
     ///<property key="Log4netConfiguration.Parameter2.Key" value="DeniedModulesList"/>
     ///<property key="Log4netConfiguration.Parameter2.Value" value="DeniedModule1;DeniedModule2;"/>
+    ///
+    /// The modules are looked for in the calling code only. The frames of this logger, of log4net and
+    /// of any appender or filter between the logging call and this filter are not searched.
     ///</summary>
     ///
     public class SourceModulesSeperateStringsFilter : SeperateStringsFilter
@@ -27,11 +31,16 @@
         /// <returns>True if the logging action is allowed, false if denied for that action</returns>
         protected override bool IsLoggedByConfig()
         {
-            // The trace is captured inside the filter, so it includes the log4net and filter
-            // frames as well as the caller's; entries that match those frames match every event.
-            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
+            // The trace is captured inside the filter, so its top frames belong to the filter and
+            // log4net. They are left out, because an entry that matches them would match every event.
+            System.Diagnostics.StackTrace fullTrace = new System.Diagnostics.StackTrace();
 
-            string sStackTrace = trace.ToString();
+            // Both traces have to be captured in this method, otherwise the number of frames
+            // counted in the first one does not fit the second one.
+            System.Diagnostics.StackTrace callerTrace =
+                new System.Diagnostics.StackTrace(CountLoggingFrames(fullTrace));
+
+            string sStackTrace = callerTrace.ToString();
 
             foreach (string item in m_listFromConfig)
             {
@@ -44,6 +53,38 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Counts the frames at the top of the trace that belong to the logging itself.
+        /// </summary>
+        /// <returns>The number of frames before the first frame of the calling code</returns>
+        private static int CountLoggingFrames(System.Diagnostics.StackTrace trace)
+        {
+            int nCount = 0;
+
+            while (nCount < trace.FrameCount && IsLoggingFrame(trace.GetFrame(nCount)))
+            {
+                nCount++;
+            }
+            return nCount;
+        }
+        /// <summary>
+        /// Tells whether the frame belongs to this logger, to log4net or to a custom appender or filter.
+        /// </summary>
+        private static bool IsLoggingFrame(System.Diagnostics.StackFrame frame)
+        {
+            System.Reflection.MethodBase method = frame.GetMethod();
+            Type type = (null == method) ? null : method.DeclaringType;
+
+            // Dynamic methods have no declaring type, they are taken as calling code.
+            if (null == type)
+            {
+                return false;
+            }
+            return type.Assembly == typeof(SourceModulesSeperateStringsFilter).Assembly
+                || type.Assembly == typeof(IFilter).Assembly
+                || typeof(IFilter).IsAssignableFrom(type)
+                || typeof(IAppender).IsAssignableFrom(type);
         }
         /// <summary>
         /// This entry for setting the list of allowed modules.
